A door closed by its timed lock refuses the player silently, so the door looks broken rather than shut for now. Let designers optionally give each such door a text to show when the timed lock stops the player. Doors without one must stay silent.

CanDoorOpen stops at the first failing check, and its summary says outright that a failing timed lock returns false with no message from this method. The code agrees: when timeLocked is assigned and IsActive() is true, the only thing that happens is return false. The same summary speaks of lock messages for the scene and door locks, so the timed lock is the odd one out among the locks. ScDoorStandard calls UseDoor behind CanDoorOpen(sceneTo), and ScDoorAnimalPod asks CanDoorOpen(dynamicScene), so a player at such a door probably sees nothing at all.

I want the text to be a per-door key sitting next to timeLocked under the optional settings, since the reason for being closed differs from door to door: a shop's hours are not a festival's. A fixed message in code would suit few of them, and it would also start showing on every existing timed door. Showing it inside CanDoorOpen rather than in each subclass keeps the message at the point where the reason for the refusal is known; the bool result alone does not tell a caller which check failed.

The unset case needs care. Unity normally turns a serialized string left blank into an empty string, even though the initialiser says null, so testing only for null would ask for a text box with an empty key. I treat null and empty alike as no message. IsActive() is probably a plain query, but it is worth checking that it never opens a box of its own, or a door with a key would show two. The summary also has to change, because its sentence about silence only holds without a key.

Take a door whose timed lock is active and whose key is "door_closed_night". Today CanDoorOpen returns false and shows nothing; afterwards it opens one text box for that key and still returns false. With the key left blank, both give false and no box. A test should pin down those two cases, plus an inactive timed lock with a key set, which must not open the box.

@@ -26,6 +26,11 @@
     [Header("OPTIONAL")]
     [SerializeField] private int updateFloorNumberOnEnter = 0;
     [SerializeField] private ScInformationObjTimed timeLocked = null;
+    /// <summary>
+    /// Text box key shown when the timed lock keeps the door closed; leave empty for no message.
+    /// </summary>
+    [Tooltip("Text shown while time locked, empty for none")]
+    [SerializeField] private string timeLockedKey = null;
     [SerializeField] private ScDoorFriendshipRestrict friendRestrict = null;
     [SerializeField] private ScEventData[] lockForEvents = null;
 
@@ -106,8 +111,9 @@
 
     /// <summary>
     /// Checks run in order and stop at the first failure. E.g. a locked scene returns false before
-    /// the door lock is checked, so at most one lock message is shown. A failing timed lock returns
-    /// false with no message from this method.
+    /// the door lock is checked, so at most one lock message is shown. A failing timed lock shows
+    /// the text for timeLockedKey, or returns false with no message from this method if that key
+    /// is empty.
     /// </summary>
     public virtual bool CanDoorOpen(string scene)
     {
@@ -136,6 +142,12 @@
         {
             if (timeLocked.IsActive())
             {
+                // Unity serializes an unset string as empty, so check for both
+                if (!string.IsNullOrEmpty(timeLockedKey))
+                {
+                    ScUIManager.Instance.CreateTextBox(timeLockedKey);
+                }
+
                 return false;
             }
         }
